The host script can click buttons, move sliders and type into an input field, but it cannot switch a toggle or pick an entry in a dropdown. Settings screens built from those controls cannot be driven from a script at all. Scripts should be able to set both, by the control's name.

`Do` turns each script line into an action on a named UI control. `click` uses `Find<Button>`, `slide` sets `Find<Slider>(...).value`, and `type` writes into the first `TMP_InputField`. There is no case for `Toggle` or `TMP_Dropdown`. A line such as "toggle Fullscreen off" or "choose Quality High" falls to the default branch, which prints "unknown event: choose Quality High" and returns without running a frame. So a menu built from those controls can only be reached through `call`, and only if some script happens to expose a matching public method.

I am adding two events that follow the pattern of `slide`: look the control up by name with the existing `Find<T>` and assign its value property. Setting `Toggle.isOn` or `TMP_Dropdown.value` raises the control's `onValueChanged`, just as setting `Slider.value` does today, so the game reacts the same way it would to a player. The dropdown is chosen by the visible option text, not by a numeric index. A script reads like what a player sees, and it keeps working if options are reordered. The text is everything after the control name, so options with spaces work, the same way `click` and `type` use `rest`. For toggles, a small helper `On` reads "on", "true" or "1" as true, and anything else as false. If no state is given, the toggle flips, which matches a plain click on it.

Edge cases: when no option matches, `FindIndex` returns -1. I print a short message and leave the dropdown alone rather than assign -1. After either event the switch breaks, so `Engine.Frame()` runs as it does for every other UI event. A missing control throws, just as `slide` does for a missing slider. Existing events and their output do not change.

Examples: "choose Quality Very High" on a dropdown whose options are Low, Medium, Very High sets `value` to 2, then runs one frame. "toggle Fullscreen" on a toggle that is on turns it off. "toggle Fullscreen on" leaves it on. A test should pin the flip, the explicit state, and the unmatched-option message.

@@ -26,6 +26,8 @@
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    static bool On(string s) => s is "on" or "true" or "1";
+
     static string Path(string control) => control.StartsWith("<") ? control
         : (control is "leftStick" or "buttonSouth" or "rightTrigger" ? "<Gamepad>/" : "<Keyboard>/") + control;
 
@@ -52,6 +54,17 @@
                 break;
             case "type":
                 UnityEngine.Object.FindObjectsOfType<TMP_InputField>()[0].text = rest;
+                break;
+            case "toggle":
+                var toggle = Find<Toggle>(w[1]);
+                toggle.isOn = w.Length > 2 ? On(w[2]) : !toggle.isOn;
+                break;
+            case "choose":
+                var dropdown = Find<TMP_Dropdown>(w[1]);
+                string option = rest.Substring(w[1].Length).Trim();
+                int index = dropdown.options.FindIndex(o => o.text == option);
+                if (index < 0) Console.WriteLine("no option " + option + " in " + w[1]);
+                else dropdown.value = index;
                 break;
             case "hold":
                 Controls.Set(Path(w[1]), w.Length > 4 ? new Vector2(F(w[3]), F(w[4])) : new Vector2(1, 0));
